When the command that removes whitespace back to a tab stop seems to do nothing, there is no way to tell why. It gives up silently in virtual space, when the editor does not accept tabs, and when no space or tab is adjacent. It also says nothing about how far it scanned, what stopped the scan, or when it hands over to the normal outdent. Please make debug builds report each of these outcomes, with offsets and the tab size where they matter. The output must never contain document text, and editing behaviour and release builds must stay as they are.

The action makes several decisions in a row and keeps all of them to itself. If the selection starts on a virtual character it simply returns. If the editor does not accept tabs, the whole tab stop branch is skipped and nothing else happens. If neither scan finds whitespace, the removal block is not entered. To the person pressing the key these three cases look identical, and they look identical to whoever has to explain the behaviour afterwards. The need here is for information, not for a different result, so I want to leave every branch deciding exactly what it decides now.

The scans are the part that most deserves a trace. The backward one can end for three reasons: the line start is reached, a character other than a tab or space is read, or the column is a multiple of the tab size. The forward one has four: the line end, a tab character, enough spaces to fill the tab size, or some other character. Once a loop has ended, only the offsets survive and the reason is lost. I therefore keep a short description in a local beside each loop, set it where the loop breaks, and give it the line boundary as its initial value, since that is what remains when no break is taken.

Take a tab size of 4 and a first line made of six spaces followed by x, with the caret at offset 6. The backward scan reads a space and lands on column 5, reads another and lands on column 4, and stops there. Today offsets 4 to 6 are handed to DeleteText with no trace. With the new lines the same range is handed over, and a debug build writes "Backward scan from offset 6 to 4 stopped by tab stop, tab size 4." followed by a line stating that removal of offsets 4 to 6 was requested.

Now take a first line containing just ab, with the caret at offset 1. The backward scan reads a, which is not whitespace, so the start offset stays at 1. The forward scan reads b and stops as well, leaving the end offset at 1. Today that is complete silence. Afterwards the output has a backward line from 1 to 1 and a forward line from 1 to 1, both stopped by a non-whitespace character, and then "No change, no space or tab next to offset 1." That sequence answers the question without stepping through the code.

For the mechanism I choose Debug.WriteLine behind one small private helper marked with Conditional("DEBUG"). Calls to such a method, including the evaluation of their arguments, are dropped when DEBUG is not defined, so release builds do no formatting and no additional property reads. What remains there is a couple of string assignments. A TraceSource or an event source would also work in release builds, but it would bring a name and a configuration surface that users could come to depend on. That is a larger commitment than one edit action should make by itself.

The helper formats with the invariant culture, so the numbers read the same on every machine, and it prefixes each line with the action's name so the output can be filtered. It passes a single finished string to Debug.WriteLine. That matters because the overload taking two strings treats the second as a category, which would be an easy mistake to make with a string argument. The remarks on the helper say that only offsets, counts and settings belong in a message. The scans do read characters from the user's document, so I describe the kind of character that stopped them and never the character itself.

The removal message needs careful wording. The text change is created with CheckReadOnly set to true, so it can probably be refused for a read-only range, and claiming that text was removed would then be false. I say that removal was requested, and I add whether the view now holds a different snapshot from the one the reader used. I expect an applied change to replace the view's current snapshot by the time Apply returns, but that still has to be checked. The message states only the comparison, so it stays truthful either way.

One detail of the reasons is worth knowing. When the backward scan runs through leading whitespace to the beginning of a line, the column there should be 0, which is a multiple of any tab size, so the reported reason is the tab stop and not the line start. The line start shows up when the caret is already there and the loop never runs. I leave that as it is, because it reports the condition that really ended the loop.

The remaining branches get one message each. An editor that does not accept tabs now has an else that only reports, and the fallback notes the number of selected lines before calling base.Execute as before. EditorCommands hands this action out as a command through its parameterless constructor, and neither the constructor nor the signature of Execute is affected, so that use continues unchanged.

A test should first pin down that the edits do not move: offsets 4 to 6 go in the six-space case, and nothing goes in the ab case. In a debug build, a listener could then check that each quiet exit produces its own message, that a forward scan over four spaces with a tab size of 4 names the full tab size as its reason, and that no message contains text from the document. I would match on the offsets and the reason, not on entire sentences, so the wording can still be improved later.

@@ -1,7 +1,9 @@
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Implementation;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions
 {
@@ -11,6 +13,21 @@
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Outdent")]
 	public class RemoveTabStopOrOutdentAction : OutdentAction
 	{
+		/// <summary>
+		/// Writes a debug message that describes a decision made by the action.
+		/// </summary>
+		/// <param name="format">The composite format string of the message.</param>
+		/// <param name="args">The values to format.</param>
+		/// <remarks>
+		/// Only pass offsets, counts and settings, never document text.
+		/// Calls are omitted from builds that do not define DEBUG.
+		/// </remarks>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("RemoveTabStopOrOutdentAction: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
 		/// <summary>
 		/// Executes the action for the specified <see cref="IEditorView"/>.
 		/// </summary>
@@ -28,18 +45,25 @@
 				{
 					// Skip backing up to a tab stop if this is virtual space
 					if (view.IsVirtualCharacter(view.Selection.FirstPosition))
+					{
+						WriteDiagnostic("No change, the selection starts in virtual space at offset {0}.", view.Selection.FirstOffset);
 						return;
+					}
 
 					// Back up until we reach a tab stop
 					int tabSize = view.SyntaxEditor.Document.TabSize;
 					int offset = view.Selection.FirstOffset;
 					int newOffset = offset;
 					ITextSnapshotReader reader = view.CurrentSnapshot.GetReader(offset);
+					string backwardStop = "line start";
 					while (!reader.IsAtSnapshotLineStart)
 					{
 						char c = reader.ReadCharacterReverse();
 						if ((c != '\t') && (c != ' '))
+						{
+							backwardStop = "non-whitespace character";
 							break;
+						}
 
 						newOffset = reader.Offset;
 						int newColumn = view.GetCharacterColumn(reader.Offset);
@@ -47,19 +71,25 @@
 						// of 4 and the caret at column 6 after spaces, columns 4 and 5 are
 						// removed.
 						if (newColumn % tabSize == 0)
+						{
+							backwardStop = "tab stop";
 							break;
+						}
 					}
+					WriteDiagnostic("Backward scan from offset {0} to {1} stopped by {2}, tab size {3}.", offset, newOffset, backwardStop, tabSize);
 
 					// If we did not back up then move up to the next tab stop
 					if (newOffset == offset)
 					{
 						reader.Offset = newOffset;
+						string forwardStop = "line end";
 						while (!reader.IsAtSnapshotLineEnd)
 						{
 							char c = reader.ReadCharacter();
 							if (c == '\t')
 							{
 								offset = reader.Offset;
+								forwardStop = "tab character";
 								break;
 							}
 							else if (c == ' ')
@@ -68,11 +98,18 @@
 								// Spaces are counted from the caret. For example, with a tab size
 								// of 4, the fourth space ends the removal.
 								if (offset - newOffset >= tabSize)
+								{
+									forwardStop = "full tab size";
 									break;
+								}
 							}
 							else
+							{
+								forwardStop = "non-whitespace character";
 								break;
+							}
 						}
+						WriteDiagnostic("Forward scan from offset {0} to {1} stopped by {2}.", newOffset, offset, forwardStop);
 					}
 
 					// Remove the spaces
@@ -81,11 +118,24 @@
 						var textChange = reader.Snapshot.CreateTextChange(TextChangeTypes.Outdent, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
 						textChange.DeleteText(new TextRange(newOffset, offset));
 						textChange.Apply();
+
+						// The change may be refused, so report whether the view has moved to another snapshot
+						WriteDiagnostic("Requested removal of offsets {0} to {1}, new snapshot in view: {2}.",
+							newOffset, offset, !object.ReferenceEquals(reader.Snapshot, view.CurrentSnapshot));
 					}
+					else
+					{
+						WriteDiagnostic("No change, no space or tab next to offset {0}.", offset);
+					}
+				}
+				else
+				{
+					WriteDiagnostic("No change, the editor does not accept tabs.");
 				}
 			}
 			else
 			{
+				WriteDiagnostic("Falling back to a normal outdent for {0} selected lines.", view.Selection.PositionRange.Lines);
 				base.Execute(view);
 			}
 		}
